The side scenery generator only ever places blocks that are currently inactive, and it picks them by drawing random indices until it hits one that is off. Nothing in the generator ever turns a block off again. Once every block of the chosen pool is in use, the next placement draws forever and the game freezes. When the pool runs out, the generator should keep the row going by reusing the block furthest behind. Picking among free blocks should stay random as it is today, and nothing else about placement should change.

The generator keeps a fixed set of scenery blocks for each of four maps and reuses them instead of creating new ones. Init hides every block in all four pools and shows one random block of the pool picked by the saved "Map" preference at the generator's position. After that, Update checks at most about once per second whether the player has come within range of root. If so, it advances root by blockLength, draws random indices into the pool until it finds an inactive block, activates that block and moves it to x = root.

The weak spot is that draw loop. Each map branch has a do/while that keeps calling Random.Range until it lands on a block whose active flag is false. The loop has no exit if no such block exists. The comment in the forest branch already says that this class never deactivates blocks after Init. So the only way blocks become free again is if some other component hides them. A Destroy component reads SideWayGenerator.BLOCK_LENGTH, so it probably deactivates blocks that fall far enough behind the player. That still has to be checked, and nothing guarantees it keeps up. If it isn't in the scene, or the pool is small compared with the look-ahead, every block ends up active. Update then never returns and the frame hangs.

Here is a concrete case. Take a forest pool of three blocks and a generator at x 0, so root starts at 0. Init activates one block at 0. The first check in Update passes as soon as the player's local x is above -63. The condition player.localPosition.x - 17 > root - 80 reduces to that. root becomes 100 and a second block goes there. The next check, about a second later, passes for a player at x > 37. root becomes 200 and the last free block goes there. Once the player passes x 137, root becomes 300 and the do/while spins forever, because all three blocks are active. With the change, the same step finds no free block and picks the block with the smallest x, the one sitting at 0. It moves that block to 300, and the row continues as 100, 200, 300.

What I want is a single place that answers "which block of this pool goes next". It should prefer a random inactive block exactly as today. When the pool is exhausted, it should fall back to recycling the block furthest behind. A private helper, PickBlock, taking the pool array and returning an index fits the file well. Each of the four map branches already has the same shape and only differs in which array it uses. So each branch's do/while collapses to one call, and the SetActiveSafe and position lines that follow stay exactly as they are. For an already active block, SetActiveSafe with true should be harmless. The position assignment then moves it forward.

I considered collapsing the four branches into a single generic path that looks up the pool by map. That would shorten Update, but it is a restructuring that has nothing to do with the hang. It would also change how out-of-range map values behave, so I'd rather leave it for another time. Keeping the branches means a map value outside 0 to 3 still just advances root and places nothing, the same as now.

For the free case I count inactive blocks first. If at least one exists, I keep the same rejection loop: draw Random.Range(0, pool.Length) until the drawn block is inactive. That keeps the selection uniform over the free blocks and uses the random stream the same way as today. A seeded run therefore produces the same layout as long as the pool never runs out. Building a list of free indices and drawing from it would also be uniform, but it consumes random numbers differently and allocates every check. The loop is now safe because it only runs when the count is positive.

For the exhausted case I scan the pool for the smallest transform.position.x. The blocks are laid out along x with root only ever growing, so the smallest x is the oldest placement and normally the one the player left longest ago. A pool of two or more blocks never picks the block that was just placed, since that one has the largest x. A single-block pool degenerates into that block jumping ahead each time, which is still better than a freeze. If the pool is small relative to how far ahead blocks are placed, the recycled block might still be on screen when it moves. That is a tuning matter for the scene, not something the generator can decide.

Empty pools deserve a word. Today, Random.Range(0, 0) returns 0 and indexing the empty array throws. The helper returns 0 for an empty pool as well, because the free count is zero and the rearmost scan starts at index 0. The caller then throws on the same index as before. I am not changing that, because Init would already have thrown for an empty selected pool, so such a scene is broken anyway.

I keep using the active property, as the rest of the file does, rather than switching to another accessor. That way the free/used test means exactly what it means in Init and in the current loops. Handle.SetActiveSafe stays the way blocks are turned on.

Two comments become false and need fixing. The header says Update places "a randomly chosen inactive block", which now needs to mention the fallback of moving the rearmost block forward. The comment in the forest branch claims blocks already placed are never moved, which is exactly what stops being true once the pool is full. The remark that this class never deactivates blocks after Init stays, because it still holds and explains why the fallback is needed.

Callers are unaffected. MapSelector calls Init, which I leave alone. The scene builder adds the component, and Destroy reads BLOCK_LENGTH, both of which are untouched. No public field, static or method signature changes, and the new helper is private.

A test should pin down three things. With free blocks available, the chosen index is always one that was inactive, and an active block is never moved. With every block active, the call returns the index of the block with the lowest x and does not hang. Repeated calls in that state walk through the blocks in order of their x. A play-mode test that simulates a player walking past several pool-lengths of road with no deactivating component should show root rising by blockLength each check, and Update should never stall.

@@ -4,7 +4,8 @@
  * every block in all pools and places one random block of the chosen pool at the generator's
  * position. Update then checks the player's x against root at most about once per second. When the
  * player is close enough, it moves root forward by blockLength and places a randomly chosen
- * inactive block of the pool there. Blocks are reused, never created.
+ * inactive block of the pool there. When every block of the pool is already active, the block
+ * furthest behind (smallest x) is moved there instead. Blocks are reused, never created.
  */
 using UnityEngine;
 
@@ -114,12 +115,9 @@
             int r = 0;
             if (map == 0)
             {
-                // Redraws random indices until it lands on an inactive block, so blocks already
-                // placed are never moved. This class never deactivates blocks after Init.
-                do
-                {
-                    r = Random.Range(0, blocks_Forest.Length);
-                } while (blocks_Forest[r].active);
+                // Prefers a random inactive block. This class never deactivates blocks after Init,
+                // so once the whole pool is active the block furthest behind is moved forward.
+                r = PickBlock(blocks_Forest);
 
                 Handle.SetActiveSafe(blocks_Forest[r], true);
                 // Only x advances; y and z follow the generator's current position.
@@ -127,30 +125,21 @@
             }
             else if (map == 1)
             {
-                do
-                {
-                    r = Random.Range(0, blocks_Beach.Length);
-                } while (blocks_Beach[r].active);
+                r = PickBlock(blocks_Beach);
 
                 Handle.SetActiveSafe(blocks_Beach[r], true);
                 blocks_Beach[r].transform.position = new Vector3(root, transform.position.y, transform.position.z);
             }
             else if (map == 2)
             {
-                do
-                {
-                    r = Random.Range(0, blocks_Desert.Length);
-                } while (blocks_Desert[r].active);
+                r = PickBlock(blocks_Desert);
 
                 Handle.SetActiveSafe(blocks_Desert[r], true);
                 blocks_Desert[r].transform.position = new Vector3(root, transform.position.y, transform.position.z);
             }
             else if (map == 3)
             {
-                do
-                {
-                    r = Random.Range(0, blocks_City.Length);
-                } while (blocks_City[r].active);
+                r = PickBlock(blocks_City);
 
                 Handle.SetActiveSafe(blocks_City[r], true);
                 blocks_City[r].transform.position = new Vector3(root, transform.position.y, transform.position.z);
@@ -158,4 +147,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the index of the block of pool to place next. While any block is inactive, one of
+    /// the inactive blocks is drawn at random. When every block is active, the block with the
+    /// smallest x, the one furthest behind, is reused so the search never loops forever.
+    /// </summary>
+    private int PickBlock(GameObject[] pool)
+    {
+        int free = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].active)
+            {
+                free++;
+            }
+        }
+        if (free > 0)
+        {
+            int r = 0;
+            do
+            {
+                r = Random.Range(0, pool.Length);
+            } while (pool[r].active);
+            return r;
+        }
+
+        int rearmost = 0;
+        for (int i = 1; i < pool.Length; i++)
+        {
+            if (pool[i].transform.position.x < pool[rearmost].transform.position.x)
+            {
+                rearmost = i;
+            }
+        }
+        return rearmost;
+    }
 }
